The hex viewer silently drops whatever is left over when the data length is not a multiple of the stride. Data shorter than one row shows an empty grid, and the last few bytes of odd-sized buffers never appear. Every byte should be visible, even in a short final row.

DoWorkload computes the row count as sizeToParse / stride. Integer division throws away any remainder, so bytes past the last full row are never formatted. The method's own summary admits this: 1021 bytes at stride 17 give 60 rows covering 1020 bytes, and the final byte is not shown. It is worse for small buffers. With 10 bytes and a stride of zero, the stride falls back to 16. 10 / 16 is 0 rows, so the grid stays empty and nothing is posted, although there is data to show.

I will keep the layout and add one extra row whenever sizeToParse % stride is non-zero. For each row I then work out rowLength as Math.Min(stride, sizeToParse - locationBase). That equals stride for every full row and is shorter only for the trailing one. The hex loop runs to rowLength instead of stride, so every remaining byte is printed. The element loop runs to rowLength / elemSize, so it only decodes elements that lie fully inside the data, and the reads stay in bounds. I could have padded the last row with zeros. That would show values that are not in the buffer, so I leave the missing element cells as null, which the grid draws as empty cells. The columns array is still sized for the full elemCount, so the partial row has the same shape as the full rows.

Batching is unaffected because it keys off row + 1 == rows, and rows now includes the partial row. The truncation marker therefore still follows the real last row. When data is cut at 16 KB with a stride that does not divide it, the partial row shows bytes up to the cut and the marker comes after it. Empty data still gives 0 rows, since 0 % 16 is 0. Hashed bytes in the partial row still print as ## and mark their element. The DoWorkload summary and the comment above the row count must be reworded, because both describe the dropped remainder.

With the new lines, 1021 bytes at stride 17 as F32 give 61 rows, and the last row is at offset 000003FC with one hex byte and no element values. Ten bytes at the default stride as F32 give one row with ten hex bytes and two floats. A test should pin down both cases, and also check that an exact multiple, such as 32 bytes at stride 16, still gives exactly 2 rows.

@@ -107,9 +107,9 @@
         }
 
         /// <summary>
-        /// Example: 1021 bytes at stride 17 as F32 give 60 rows covering 1020 bytes, with 4 floats
-        /// per row. The 17th byte of each row appears only in the hex cell, and the final byte is
-        /// not shown.
+        /// Example: 1021 bytes at stride 17 as F32 give 60 full rows covering 1020 bytes, with 4
+        /// floats per row, plus a 61st row holding the final byte in the hex cell only. The 17th
+        /// byte of each row appears only in the hex cell.
         /// </summary>
         void DoWorkload(DisplayInfo display, int workload)
         {
@@ -123,9 +123,13 @@
                 stride = 16;
             }
 
-            // Integer division drops a trailing partial row; data shorter than one row yields no
-            // rows, and nothing is posted.
+            // A trailing partial row is still shown: its bytes go into the hex cell, and only the
+            // elements that fit completely inside it get values. Empty data yields no rows.
             int rows = sizeToParse / stride;
+            if (sizeToParse % stride != 0)
+            {
+                ++rows;
+            }
             int columns = 1; // location
 
             columns++; // hex values
@@ -155,6 +159,9 @@
                 // Shown as an eight-digit hex offset (row 3 at stride 16 gives 00000030), or as
                 // the row number when UseRowNumberInsteadOfByteLocation is set.
                 int locationBase = row * stride;
+                // Equal to stride for every row except a trailing partial one.
+                int rowLength = Math.Min(stride, sizeToParse - locationBase);
+                int rowElemCount = rowLength / elemSize;
 
                 // Add the row/location cell
                 if (display.UseRowNumberInsteadOfByteLocation)
@@ -170,7 +177,7 @@
 
                 // Get the byte data, break after 8 bytes so it's easier to guestimate what order the elements are in.
                 HashSet<int> hashedIndices = new HashSet<int>();
-                for (int ibyte = 0; ibyte < stride; ++ibyte)
+                for (int ibyte = 0; ibyte < rowLength; ++ibyte)
                 {
                     // A hashed byte prints as ## and marks the element it falls in; with 4-byte
                     // elements, byte 6 of the row marks element 1.
@@ -193,7 +200,7 @@
 
                 output[column++] = sbBytes;
 
-                for (int ielem = 0; ielem < elemCount; ++ielem)
+                for (int ielem = 0; ielem < rowElemCount; ++ielem)
                 {
                     int baseIndex = locationBase + ielem * elemSize;
 
